Changing the locale can leave the string manager contradicting itself. If loading the string table for the new locale throws, Locale already reports the new value while Strings still holds the table of the previous one. Assigning the same locale again is then silently ignored, so the mismatch stays until some other locale is chosen.

A failed change should leave both Locale and Strings as they were, and a repeated assignment should try the load again. The exception should still reach the caller, and successful changes should behave and notify exactly as they do today.

The Locale setter compares the incoming value with _Locale and, when they differ, stores it in _Locale straight away. Only after that does it read the base strings.json, read the locale's own file, merge the second over the first and assign the result to Strings. The field that says which locale is active is therefore written before any of the work that makes it true.

Several steps between those two points can throw. CoreResources.ReadString may throw for a resource it cannot find, which still has to be checked, and Json.TryParse, judging by its name, probably gives null for text it cannot parse. If that happens to the base file, calling Merge on the null defaultLocaleStrings is a NullReferenceException. Whatever the source, the exception leaves the setter with _Locale changed, Strings untouched and no Locale event raised.

Take a manager at en-US and assign "de-DE" while the load throws. Under the present lines Locale then reads "de-DE" but Strings is still the en-US table. Assigning "de-DE" again compares "de-DE" with "de-DE", finds no difference and returns quietly, so the second attempt looks like a success. With the new lines the exception escapes before _Locale is written, so Locale still reads "en-US", matching the table, and a second assignment of "de-DE" passes the comparison and attempts the load again.

The fix is to build the complete table first and switch only once it exists. I move the reading and merging into a private static method, LoadStrings, which takes the locale as a parameter. The parameter matters: the present code formats the resource name from the Locale property, which works only because _Locale has already been overwritten. Simply moving the assignment down would have loaded the old locale's file under the new locale's name. Being static, the method also cannot touch the manager's state halfway through.

I considered keeping the early assignment and restoring the old value in a catch block. That needs a saved copy and a rethrow, and still leaves a stretch in which Locale is wrong. Swallowing the exception and falling back to the default text would be a different policy: the caller would no longer learn that the change failed. Neither is needed when the order alone solves it.

The order at the end of the setter needs care. Today a handler that reacts to Strings can read Locale and get the new value, because _Locale is set long before the announcement. I keep that by assigning _Locale after the load but before Strings. The Locale event still comes last, so its handlers still see the new table. For a successful change from "en-US" to "fr-FR", both versions yield the same merged table, the same final Locale and the same two notifications in the same order. The merge settings move over unchanged, including arrays being replaced whole and nulls overwriting the defaults.

Some cases stay as they are on purpose. If the locale file alone yields nothing usable and the merge lets that pass, the change still counts as successful, as it does now. A handler that throws during the Strings announcement interrupts the setter after both values are in place, so they agree with each other even though the Locale event is missed. The constructor goes through the same setter, so a failed first load still throws out of construction; The.Strings is created in a static initializer, so that failure surfaces there as before.

A test should make a load throw after a good en-US start, then check that the exception arrives, that Locale is still "en-US", that Strings is the same instance as before, and that no PropertyChanged was raised. It should then assign the same locale again and confirm another load is attempted. A second test should record the notifications of a successful change, pinning Strings before Locale and the new Locale being readable from the Strings handler. Since the files are read through CoreResources, provoking the failure probably requires a locale name with no resource behind it, provided that does throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the UI string table as a JObject for the selected locale and raises PropertyChanged when
  * it changes. Setting Locale loads the base strings.json and merges the locale's own file over it,
- * so keys missing from a translation keep their default text. The constructor sets en-US, which
- * performs the first load.
+ * so keys missing from a translation keep their default text. The locale is switched only once
+ * its table is complete: a load that throws leaves both Locale and Strings as they were. The
+ * constructor sets en-US, which performs the first load.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,23 +38,20 @@
                 // Assigning the current locale again does nothing; the first assignment always
                 // loads, because _Locale starts as null.
                 if(_Locale != value) {
+                    // Load before touching any state: if this throws, Locale still matches
+                    // Strings, and assigning the same locale again retries the load.
+                    var strings = LoadStrings(value);
+                    // _Locale is set first, so a handler reacting to Strings reads the new locale.
                     _Locale = value;
-                    var defaultLocaleStrings = Json.TryParse(CoreResources.ReadString("TalroNix.OnePassword.Resources.strings.json"));
-                    var strings = Json.TryParse(CoreResources.ReadString(string.Format("TalroNix.OnePassword.Resources.strings-{0}.json", Locale)));
-                    // Arrays in the locale file replace the default arrays whole, and null values
-                    // in it overwrite the defaults instead of being ignored.
-                    defaultLocaleStrings.Merge(strings, new JsonMergeSettings {
-                        MergeArrayHandling = MergeArrayHandling.Replace,
-                        MergeNullValueHandling = MergeNullValueHandling.Merge,
-                    });
                     // Strings is replaced and announced before the Locale event, so a handler
                     // reacting to Locale already sees the new table.
-                    Strings = defaultLocaleStrings;
+                    Strings = strings;
                     OnPropertyChanged(_LocaleChangedEventArgs);
                 }
             }
         }
         private static readonly PropertyChangedEventArgs _LocaleChangedEventArgs = new PropertyChangedEventArgs(nameof(Locale));
+        // The locale Strings was built for; never assigned before that table has been loaded.
         private string _Locale;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -62,6 +60,19 @@
             Locale = "en-US";
         }
 
+        // Builds the complete table for the given locale without changing the manager's state.
+        private static JObject LoadStrings(string locale) {
+            var defaultLocaleStrings = Json.TryParse(CoreResources.ReadString("TalroNix.OnePassword.Resources.strings.json"));
+            var strings = Json.TryParse(CoreResources.ReadString(string.Format("TalroNix.OnePassword.Resources.strings-{0}.json", locale)));
+            // Arrays in the locale file replace the default arrays whole, and null values
+            // in it overwrite the defaults instead of being ignored.
+            defaultLocaleStrings.Merge(strings, new JsonMergeSettings {
+                MergeArrayHandling = MergeArrayHandling.Replace,
+                MergeNullValueHandling = MergeNullValueHandling.Merge,
+            });
+            return defaultLocaleStrings;
+        }
+
         private void OnPropertyChanged(PropertyChangedEventArgs e) => PropertyChanged?.Invoke(this, e);
     }
 }
